Định mức sheets exported from Excel often carry a few title lines above the table, such as a report name or a period. Today the first line with any text is taken as the column header, so such a sheet cannot be imported until the user deletes those lines by hand. Import should find the real header below a short title block. Sheets that already start with their header must read as they do now.

ParseRows picks its header with a single FindIndex: the first row holding any cell that is not blank. That skips empty lines at the top but treats everything else as the header. With a first row of "BẢNG ĐỊNH MỨC NVL", a blank row, and then "Tên VTHH", "Mã NVL", "Đơn vị", "Số lượng", headerIndex comes out as 0 and headerRow is the title. The column lookup that follows has only one cell to work with, so it probably ends in a complaint about a missing column, although the table two rows down is fine.

What marks the real header is that it names both things a row cannot do without: the material code and the dish name. So I look for the first row where one cell contains "nvl" and a different cell contains "tên". Requiring two separate cells matters, because a title can easily contain both words, as in "Định mức NVL theo tên món", and that is still a single cell. In the example above, row 0 has "nvl" but no second cell with "tên", row 1 is blank, and row 2 has "nvl" in cell 1 and "tên" in cell 0, so headerIndex becomes 2. A header of "Mã NVL", "Tên NVL" also qualifies: the first cell is the code and the second still counts as a name.

Simply skipping rows with one filled cell would be shorter, but title blocks often put a label and a date side by side, and that rule would stop there. Matching on the keywords does not depend on the layout. I also want a bound on the search, since a file of another kind could have a data row deep down that happens to contain both words. Twenty rows, counted from the first one with text, leaves ample room for a title block.

When no row in that window qualifies, the search falls back to the first row with text, which is exactly the row chosen today. A file that truly lacks one of the columns is therefore judged on the same row as before, and the existing expectation of InvalidDataException for bad files should hold. An entirely blank sheet still gives -1 and an empty result. If the first row with text is already a proper header it matches immediately, so headerIndex does not move.

Text files pass through the same method, but there the delimiter is detected beforehand, and whether a title line misleads that detection still has to be checked. If it does, the header arrives as one undivided cell, fails the two-cell condition, and the fallback applies, so nothing is misread silently. Tests should pin the title-block sheet, a one-cell title containing both keywords, a header in the first row, and a header beyond the twenty-row window, which must still be judged on the first row.

@@ -52,8 +52,8 @@
         List<List<string>> rows, bool? decimalComma)
     {
         if (rows.Count == 0) return [];
-        // Bỏ các dòng trắng đầu.
-        var headerIndex = rows.FindIndex(r => r.Any(c => !string.IsNullOrWhiteSpace(c)));
+        // Bỏ các dòng trắng và các dòng tiêu đề (tên bảng, kỳ...) phía trên bảng.
+        var headerIndex = FindHeaderRow(rows);
         if (headerIndex < 0) return [];
 
         var headerRow = rows[headerIndex];
@@ -95,6 +95,35 @@
         return result;
     }
 
+    // Số dòng tối đa được dò tìm tiêu đề cột, tính từ dòng có chữ đầu tiên.
+    private const int HeaderScanRows = 20;
+
+    // Returns the first row in the scan window that names both required columns. If there is none,
+    // returns the first non-blank row, so that a missing column is reported against that row.
+    // Returns -1 when every row is blank.
+    private static int FindHeaderRow(List<List<string>> rows)
+    {
+        var first = rows.FindIndex(r => r.Any(c => !string.IsNullOrWhiteSpace(c)));
+        if (first < 0) return -1;
+
+        var end = System.Math.Min(rows.Count, first + HeaderScanRows);
+        for (var i = first; i < end; i++)
+        {
+            if (IsHeaderRow(rows[i])) return i;
+        }
+        return first;
+    }
+
+    // The code and the name must sit in different cells, as in ParseRows, so a one-cell title such
+    // as "Định mức NVL theo tên món" is not taken for the header.
+    private static bool IsHeaderRow(List<string> row)
+    {
+        var cells = row.ConvertAll(c => c.Trim().ToLowerInvariant());
+        var nvlCol = cells.FindIndex(c => c.Contains("nvl"));
+        return nvlCol >= 0
+            && cells.Where((c, i) => i != nvlCol && c.Contains("tên")).Any();
+    }
+
     // CSV: theo dấu phân cách đã dò; Excel: tự nhận dạng số.
     private static decimal? ParseNum(string raw, bool? decimalComma) =>
         decimalComma.HasValue
